When no join requests are waiting, the guild master's request tab opens onto a blank list area that looks the same as a failed load. The screen should be able to show a "nothing waiting" notice there, and that notice must not linger on the info tab.

ShowRequestList finishes by activating m_viewRequest and calling ResetPosition, whatever m_listJoin holds. Nothing there separates an empty list from a populated one, so a master with no applicants gets an active scroll view and no explanation. I want the screen to say that the list is empty on purpose.

I add an inspector field, m_objEmptyRequest, and let the scene supply the notice, text included. Setting a string from code would need a localized text for this case, and I know of none. Borrowing a request row for the message is worse, because a row stands for a real applicant. The field is optional in the same way as m_bgRequest, which BN_ShowInfo already checks for null, so a scene that leaves it unassigned behaves as it does today. The check sits in one small helper, showEmptyNotice, because two methods need it.

The condition treats a null m_listJoin and one of length 0 alike, since both mean nobody is waiting. With an empty array, the present lines only activate the view and reset it; the new ones also turn the notice on. With three requests the helper receives false, so a notice left from an earlier empty list goes away. I make the call before ResetPosition so that a notice placed inside the scroll view is already active when the position is reset. BN_ShowInfo has to hide it too: an artist may place the object outside m_viewRequest, and it would then stay on top of the guild info.

A test should assign an object and check that it is active after null and after an empty array, inactive after one request, and inactive after an empty list followed by BN_ShowInfo. It should also run the same calls with the field unassigned and expect no exception. Handling the last waiting request probably comes back through ShowRequestList with an empty array, in which case the notice appears then as well; that is worth checking in the running screen.

@@ -23,6 +23,8 @@
 	public UILabel			m_laRequestList;
 	public GameObject		m_objNewReqeust;
 	public UIScrollView		m_viewRequest;
+	// Optional notice shown in the request tab while no join request is waiting.
+	public GameObject		m_objEmptyRequest;
 	public UI_Guild_Menu	UI_Menu;
 
 	private List<GameObject> 	m_listItem = new List<GameObject>();
@@ -135,11 +137,23 @@
 		}
 
 		m_viewRequest.gameObject.SetActive( true );
+		// Set before the reset, so that a notice placed inside the scroll view is already active.
+		showEmptyNotice( m_listJoin == null || m_listJoin.Length < 1 );
 		m_viewRequest.ResetPosition();
 	}
 
+	// The notice may sit outside the scroll view, so it is switched on its own.
+	private void showEmptyNotice( bool bShow )
+	{
+		if( m_objEmptyRequest != null )
+		{
+			m_objEmptyRequest.SetActive( bShow );
+		}
+	}
+
 	public void BN_ShowInfo()
 	{
+		showEmptyNotice( false );
 		m_bnInfo.isEnabled = false;
 		m_bnRequestList.isEnabled = true;
 		if( m_bgRequest != null ) { m_bgRequest.SetActive( false ); }
